Card text for draw actions can show attribute icons, but not how many cards the action would draw. When the count comes from a stat or a converted attribute, players must work it out themselves. Let card authors write {DrawCount} in the description and have it show the current number, or X when the card is not in a battle. Other descriptions must read as they do today.

The description code of this action handles a single placeholder, VALUE_ICONS_KEY, and then returns the text. That tells a player which attribute feeds the draw and at what rate, but not the result. For a direct count the author can type the number into the text. For a count taken from a game stat or a converted attribute there is nothing to type, because the number changes during a battle.

The number already has one authority: GetValue with a card instance, which is also what CardMachineLogic passes to DrawCards. I want the description to ask that same method, so the text and the draw agree for the same state. Repeating the stat lookup or the attribute conversion inside the description would be one more copy, beside the conversion the bot simulation already repeats, that could drift. I also prefer a separate key over extending {ValueIcons}, since existing texts that use the icons would otherwise change their meaning. An explicit {DrawCount} leaves every text without it alone.

Two cases need care. A description is probably also requested outside a battle, for instance while browsing a collection, where the instance or its sideLogic may be null. A stat or an attribute cannot be evaluated there, so the text shows X, the usual card game notation for a variable amount. A direct count depends on neither, so it should still print its number. The other case is a computed count below zero: execution needs a positive count, so a negative result means no cards, and showing 0 is more honest than showing -1. The clamp belongs only in the text, so GetValue keeps returning exactly what it returns now.

Take the text "{ValueIcons}: draw {DrawCount}" with sourceRate 2 and the WISDOM attribute. Today this method turns it into "[wisdom][wisdom]: draw {DrawCount}", with the second key left raw. Afterwards, if GetValue gives 3, it reads "[wisdom][wisdom]: draw 3"; if GetValue gives -1 it ends in 0, and with no sideLogic it ends in X. A direct count of 2 in "Draw {DrawCount}" gives "Draw 2" even with a null instance reaching the new helper.

The count is evaluated only when the key is present, so ordinary descriptions cost nothing extra and cannot trip over battle state. Tests should pin the direct count with and without a side, a converted attribute in a battle, the X fallback, the clamp at 0, and a text without the key coming back unchanged. The number is fixed at the moment the description is built, so it still has to be checked that the card view asks for the text again when attributes change. The comment at the top of the class should mention the new key beside the icons, since that is where a card author would look.

@@ -2,7 +2,7 @@
  * Action that draws cards. The count comes from a ValueData that is a direct value, an evaluated
  * game stat, or a character attribute converted at a rate. The same count gates execution, which
  * needs it to be positive. GetDescription replaces the {ValueIcons} key with one attribute tag per
- * rate unit.
+ * rate unit, and the {DrawCount} key with the number of cards the action would draw right now.
  */
 using UnityEngine;
 
@@ -51,6 +51,10 @@
 	}
 
 	public static string VALUE_ICONS_KEY = "{ValueIcons}";
+	public static string DRAW_COUNT_KEY = "{DrawCount}";
+
+	// Shown for {DrawCount} when the count depends on a battle the card is not part of.
+	public static string UNKNOWN_DRAW_COUNT_TEXT = "X";
 
 	/// <summary>
 	/// Evaluates against the card that CardMachineLogic is currently processing.
@@ -105,6 +109,25 @@
 			text = text.Replace(VALUE_ICONS_KEY, icons);
 		}
 
+		// Example: "Draw {DrawCount} cards" becomes "Draw 3 cards" while GetValue gives 3.
+		if (text.Contains(DRAW_COUNT_KEY)) {
+			text = text.Replace(DRAW_COUNT_KEY, GetDrawCountText(cardInst));
+		}
+
 		return text;
 	}
+
+	/// <summary>
+	/// Text for the {DrawCount} key. A direct count is always known. The other value types need
+	/// the side that holds the card, so without one the text is UNKNOWN_DRAW_COUNT_TEXT.
+	/// </summary>
+	private string GetDrawCountText(CardInstance cardInst) {
+		bool needsSide = drawCount.valueType != ValueType.DIRECT;
+		if (needsSide && (cardInst == null || cardInst.sideLogic == null)) {
+			return UNKNOWN_DRAW_COUNT_TEXT;
+		}
+		// A negative count draws nothing, so it is shown as 0.
+		int count = Mathf.Max(GetValue(cardInst), 0);
+		return count.ToString();
+	}
 }
